Each scene object's collision footprint is carefully checked when a scene loads. Every cell must lie on the map and no cell may repeat within one object. After that check the footprint is thrown away. Nothing that loads a scene can ask which tiles the objects physically block, or which object blocks a given tile. Movement, pathing and placement code therefore has to read the raw document again, or ignore scene collision altogether. The layout should answer, by tile, whether a tile is blocked, whether it is walkable, and which objects cover it. It should also give each object's footprint and check an area in one call.

The layout has two jobs today. Parse checks a scene document against the map it belongs to, and the private constructor turns the checked document into placed parts in a sparse bucket grid for Query. The footprint check in Parse is careful. For each object it builds a HashSet<Point> and rejects any cell that is null, that does not have exactly two entries, that falls outside 0..width-1 or 0..height-1, or that repeats within the object. That set is then discarded when the loop moves on to the parts. The constructor only walks the parts, so the collision information never reaches anything a caller can use.

That is a real gap for a class whose job is to lay the scene out against the map. The rendering half is fully indexed. The physical half is validated and dropped. Any code that wants to stop an actor walking through a placed object, or check whether a multi-tile placement fits, has to keep its own copy of the document and walk every object's footprint itself. It would also have to repeat the validation to be safe.

I want the constructor to keep what Parse already proved valid. The constructor only runs after Parse has thrown on every bad object, so it can index the footprints without checking them again. I will add a separate loop over document.Objects right after Document is assigned. For each object it adds every cell to a tile-to-owners dictionary, and it stores the object's own set of cells under its ID. Putting this in its own loop, rather than folding it into the nested object/parts loop, leaves the existing part placement and bucket code untouched, including how each part's running index comes from Parts.Count.

Which shape should the per-tile index take? The bucket grid suggests one option: Dictionary<Point, List<...>> keyed by tile, with each entry listing every object whose footprint covers the tile. A plain HashSet<Point> of blocked tiles would answer "is it blocked" but not "by what". An interaction or debugging path probably wants the owning object, so I keep the owner list. A Dictionary<Point, string> that allows one owner per tile would force a policy on overlapping footprints that Parse never enforces. Parse only rejects repeats within one object and says nothing about two objects sharing a cell. Adding a new rejection would make Parse throw on documents it accepts today, and I do not want to change what loads.

Because object IDs are unique under the ordinal comparison in Parse, and cells are unique within an object, each owner list holds distinct IDs in document order. The per-object dictionary also uses StringComparer.Ordinal, so FootprintOf treats IDs exactly as Parse does. "Tree" and "tree" stay different objects.

The public surface follows from what movement and placement code would ask. IsBlocked(x, y) is a ContainsKey on the tile index. IsWalkable(x, y) adds the map bounds from Document.Width and Document.Height, so a tile outside the map is never walkable even though no footprint covers it. Keeping the two apart matters: IsBlocked answers only what the scene objects claim, and IsWalkable is the combined answer a mover usually wants. ObjectsAt returns the owner list for a tile, or an empty list when nothing covers it. FootprintOf returns an object's cell set. BlockedTiles exposes the index keys as a read-only collection.

For FootprintOf I have to decide what an unknown ID means. An object with an empty CollisionFootprint array is valid under Parse, since the loop simply adds nothing. That object must come back as an empty set. If an unknown ID also returned an empty set, a typo would look like a decal with no collision. So an unknown ID throws KeyNotFoundException with the ID in the message, and a known ID with no cells returns its empty set.

The area check, BlockedIn, takes a Rectangle and yields the blocked tiles inside it row by row. It treats Right and Bottom as exclusive, the way Rectangle does and the way Chunks walks its rows. A caller could pass an area far larger than the map. Since Parse guarantees no footprint cell lies outside the map, I clamp the scan to 0..Document.Width and 0..Document.Height first. That keeps the loop proportional to the map rather than to the argument, and it gives the same answer as scanning the whole area. An area entirely off the map yields nothing, and so does an empty rectangle, because the clamped ranges are empty.

Here is an example. Take a 100×100 map and one object "tree" at tile (3, 5) with footprint [[3, 5], [4, 5]]. Today, after Parse succeeds, the layout holds the tree's parts in Parts and the buckets, and nothing else about it. No call reveals that (4, 5) is blocked. Under the new lines, IsBlocked(4, 5) is true. ObjectsAt(4, 5) is ["tree"]. IsWalkable(4, 6) is true. IsWalkable(100, 0) is false because x equals Width. FootprintOf("tree") holds (3, 5) and (4, 5). BlockedIn(new Rectangle(0, 0, 5, 6)) yields (3, 5) and then (4, 5). Now add a second object "rock" whose footprint includes [4, 5]. Parse accepts that document today and still does. ObjectsAt(4, 5) becomes ["tree", "rock"], and BlockedTiles still counts (4, 5) once.

Nothing a caller already does should change. Parse throws on the same inputs with the same messages, and Document, Parts, Query, ActorDepth, CompareDepth and Chunks keep their behaviour. The existing tests for part position, depth, querying, rejection, chunking and depth comparison should pass unchanged. The new loop only reads CollisionFootprint and Id, which Parse has already checked for null. Memory grows by one entry per distinct blocked tile plus one set per object, which is small next to the part buckets.

I return the internal List and HashSet through read-only interfaces instead of copying them. A lookup per tile in a pathing loop should not allocate. The cost is that a determined caller could cast back and mutate, which is the usual trade-off for read-only views in this kind of client code. The empty result for an open tile does allocate a fresh list, but open tiles are the common case only for ObjectsAt, which is not a hot path. IsBlocked and IsWalkable are, and they allocate nothing.

Two comments need updating so they stay true. The file header says the constructor builds only the part list and buckets, and it should now mention the footprint index. The footprint comment in Parse should say that the constructor relies on that check, so anyone loosening the bounds check later knows IsBlocked and the BlockedIn clamp depend on it.

Tests should pin down several things. A footprint cell reads as blocked and its neighbour as walkable. An off-map tile is not walkable but is also not reported as blocked. Two objects sharing a cell both appear in ObjectsAt in document order. An object with an empty footprint gives an empty FootprintOf while an unknown ID throws KeyNotFoundException. BlockedIn treats the right and bottom edges as exclusive and returns nothing for an area wholly outside the map.

@@ -1,8 +1,10 @@
 /*
  * Checks a JSON scene document against the map it is loaded for, then places each object part in
  * world space and indexes it in a sparse grid of 256-pixel buckets, so the visible parts can be
- * found quickly. Parse runs first and throws on any bad object or part, and only then does the
- * private constructor build the part list and buckets. Query reads the buckets covering the
+ * found quickly. It also indexes every object's collision footprint by tile, so blocked tiles,
+ * walkable tiles and the objects covering a tile can be looked up without rereading the document.
+ * Parse runs first and throws on any bad object or part, and only then does the private
+ * constructor build the footprint index, the part list and the buckets. Query reads the buckets covering the
  * viewport, keeps exact intersections and sorts by Order. ActorDepth and CompareDepth supply a
  * depth ordering, and Chunks splits a rectangle into tiles.
  */
@@ -22,10 +24,36 @@
     /// </summary>
     private readonly Dictionary<Point, List<MapScenePart>> Buckets = [];
     private const int BUCKET_SIZE = 256;
+    /// <summary>
+    /// Each blocked tile lists the IDs of the objects whose collision footprints cover it, in
+    /// document order. Footprints of different objects may overlap, so a tile can list several.
+    /// </summary>
+    private readonly Dictionary<Point, List<string>> BlockingObjects = [];
+    /// <summary>
+    /// The footprint cells of each object, keyed by ID with the same ordinal comparison Parse uses.
+    /// An object with an empty footprint maps to an empty set.
+    /// </summary>
+    private readonly Dictionary<string, HashSet<Point>> ObjectFootprints = new(StringComparer.Ordinal);
 
     private MapSceneLayout(MapSceneDocument document)
     {
         Document = document;
+
+        // Parse has already rejected off-map and repeated cells, so every cell is indexed once per
+        // object and every indexed tile lies on the map.
+        foreach (var sceneObject in document.Objects)
+        {
+            var footprint = new HashSet<Point>();
+            foreach (var cell in sceneObject.CollisionFootprint)
+            {
+                var tile = new Point(cell[0], cell[1]);
+                footprint.Add(tile);
+                if (!BlockingObjects.TryGetValue(tile, out var owners)) BlockingObjects[tile] = owners = [];
+                owners.Add(sceneObject.Id);
+            }
+
+            ObjectFootprints[sceneObject.Id] = footprint;
+        }
 
         foreach (var sceneObject in document.Objects)
             foreach (var definition in sceneObject.Parts)
@@ -71,7 +99,8 @@
                 sceneObject.Tile[0] < 0 || sceneObject.Tile[0] >= width || sceneObject.Tile[1] < 0 || sceneObject.Tile[1] >= height)
                 throw new InvalidDataException("Invalid scene object ID or origin");
 
-            // Footprint cells must lie inside the map and must not repeat.
+            // Footprint cells must lie inside the map and must not repeat. The constructor relies
+            // on this when it indexes them, so IsBlocked never reports a tile off the map.
             var footprint = new HashSet<Point>();
             foreach (var cell in sceneObject.CollisionFootprint)
                 if (cell == null || cell.Length != 2 || cell[0] < 0 || cell[0] >= width || cell[1] < 0 || cell[1] >= height ||
@@ -122,6 +151,57 @@
         return result.OrderBy(p => p.Order).ToList();
     }
 
+    /// <summary>
+    /// True when the collision footprint of at least one scene object covers the tile. Tiles
+    /// outside the map are never covered, since Parse rejects footprint cells beyond it.
+    /// </summary>
+    public bool IsBlocked(int x, int y) => BlockingObjects.ContainsKey(new Point(x, y));
+
+    /// <summary>
+    /// True for a tile inside the map that no footprint covers, so (-1, 0) or (Width, 0) is never
+    /// walkable even though neither is blocked.
+    /// </summary>
+    public bool IsWalkable(int x, int y)
+        => x >= 0 && x < Document.Width && y >= 0 && y < Document.Height && !IsBlocked(x, y);
+
+    /// <summary>
+    /// IDs of the objects whose footprints cover the tile, in document order. An open tile lists
+    /// none.
+    /// </summary>
+    public IReadOnlyList<string> ObjectsAt(int x, int y)
+        => BlockingObjects.TryGetValue(new Point(x, y), out var owners) ? owners : [];
+
+    /// <summary>
+    /// The footprint cells of one object. An object with an empty footprint yields an empty set,
+    /// while an ID that is not in the document throws.
+    /// </summary>
+    public IReadOnlyCollection<Point> FootprintOf(string objectId)
+        => ObjectFootprints.TryGetValue(objectId, out var footprint)
+            ? footprint
+            : throw new KeyNotFoundException($"Unknown scene object {objectId}");
+
+    /// <summary>
+    /// Every tile that at least one footprint covers, each listed once.
+    /// </summary>
+    public IReadOnlyCollection<Point> BlockedTiles => BlockingObjects.Keys;
+
+    /// <summary>
+    /// Yields the blocked tiles inside the area row by row, so a multi-tile placement can be
+    /// checked in one call. The right and bottom edges are exclusive, as in Rectangle, and the scan
+    /// is clamped to the map because no footprint cell lies outside it.
+    /// </summary>
+    public IEnumerable<Point> BlockedIn(Rectangle area)
+    {
+        var minX = Math.Max(area.Left, 0);
+        var minY = Math.Max(area.Top, 0);
+        var maxX = Math.Min(area.Right, Document.Width);
+        var maxY = Math.Min(area.Bottom, Document.Height);
+        for (var y = minY; y < maxY; y++)
+            for (var x = minX; x < maxX; x++)
+                if (IsBlocked(x, y))
+                    yield return new Point(x, y);
+    }
+
     private static IEnumerable<Point> GetBuckets(SceneBounds bounds)
     {
         // Floor puts negative coordinates in the right cell: X = -10 falls in bucket -1, not 0.
